The staged boss tests only check that the guns of the current phase come on. They never check that guns belonging to later phases are still off. A boss that opened fire with every gun at once would pass Boss07 stage by stage. Boss04 and Boss08 would accept early fire in the same way, and so would Boss01 before its opening delay. The tests should fail whenever a phase that has not been reached is already firing, so that they really confirm the phase order their comments describe.

The boss tests build each boss through the Boss helper. Every Flower is created with enabled = false, and the helper comment says the tests "then check which guns the boss turns on in each phase". That is the whole of what they check. Each phase asserts that some gun is now enabled, for example b.flower[3] in Boss04's shoot1, b.flower[1] and b.flower[2] in Boss08, and every gun of the current stage in Boss07. No phase ever asserts that a gun from a later phase is still disabled. The weakness is therefore one-sided. The tests catch a gun that never turns on, but they say nothing about a gun that turns on too early.

Boss07 shows the gap most clearly. Its comment calls the five stages "taken in order". The loop waits until the first part of a stage reaches layer 8, then requires each part of that stage to be firing, hits it and requires it to stop. Suppose a faulty Boss07 put every part on layer 8 and enabled all twenty guns when stage 0 opened. Stage 0 would pass. For stage 1, Until(() => parts[2].layer == 8) would succeed at once, b.flower[2].enabled would be true, hitting it would silence it, and the same would hold for every later stage. The test would end on "dead" and Won exactly as it does for a correct boss. The words "in order" are promised by the comment and never checked.

Boss08 has the same shape on a smaller scale. At shoot1 it checks only b.flower[1], and at shoot2 only b.flower[2]. If guns 2 to 4 were already on at shoot1, nothing would notice. Boss04 checks b.flower[3] in shoot1 but nothing during move2, which is where the boss is still travelling and the rig is being pulled down. Boss01's opening check is also indirect. At 3.9 s it counts zero NpcBulletTag objects and relies on the bullet count to stand for the gun's state. A gun switched on shortly before 3.9 s might simply not have fired yet, so the count alone does not prove the gun is off.

I want one small helper that asserts a list of guns is still disabled, placed next to Hit because it is used the same way. It reads boss.flower. The boss field is typed as the base class, and the helper already assigns b.flower through the T : Boss constraint, so flower is reachable from the base type. Since only the gun's enabled flag is checked, the helper works for bosses built without parts, such as Boss01. Unlike Hit, it has no null entries in parts to worry about.

I considered also asserting that parts of later phases are not on layer 8. Layer 8 clearly marks an exposed part: Boss07 waits on it and Boss05 checks parts[3].layer == 8 in move2. But Boss04 shows that a part can take a hit with no effect ("part 0 still reports 10 blood") without the test saying what its layer is at that moment. A layer check there would rest on a guess. The gun state is the behaviour every phase comment actually speaks about, so I limit the new checks to guns.

For Boss07 I turn the inline array of stages into a named jagged array and walk it by index. This lets each stage refer to the stages after it. Right after a stage's first part reaches layer 8, every gun of every later stage must still be off. Only then does the existing per-part firing and silencing check run. The lambda passed to Until captures stage, which is declared inside the loop body, so each iteration captures its own array. That matches how the foreach version behaved. The closing braces stay as they are, because the loop is still two levels deep. With the faulty all-at-once boss from above, the new version fails right after stage 0 opens, because gun 2 is already enabled. A correct boss, which turns each stage on only when it is reached, passes unchanged.

For Boss08, the existing check at shoot1 gains a requirement that guns 2, 3 and 4 are off. The check at shoot2 gains one that guns 3 and 4 are off. This fits the test's own story: the skill during shoot1 leaves part 2 at full blood, which suggests that part's phase has not begun. I leave shoot3 alone, because that phase is described through the two Animation rotations rather than gun state, and the remaining parts are then hit straight away.

For Boss04 I assert that all four guns are off once the boss is in move2, just before the rig-height and speed checks. The boss should probably not be firing while it moves into place. The existing shoot1 assertion on gun 3 then shows that the gun actually turns on at the phase change, not merely that it is on at some point.

For Boss01 I add a direct check at 3.9 s that gun 0 is still disabled, alongside the bullet count, and I reword the opening comment to match. The later check that the gun is enabled by 5 s stays as it is. Together the two bracket the moment the gun switches on, instead of relying on the absence of bullets.

Boss05 and Boss06 stay as they are. Boss06 already checks both guns after every hit, in both directions. Boss05's comments say nothing about which of guns 0 to 3 should be firing in move2, so any assertion there would be invented rather than drawn from the test's description.

Two comments also need care. The Boss helper comment says the tests check which guns the boss turns on. I extend it to say that they also check that guns of later phases are still off. Boss07's stage comment gains a clause explaining that later stages must still be silent when a stage opens. No existing assertion is removed or loosened. Every current check keeps its place and values, so each test only becomes stricter. The Boss helper, Hit, Until and Won keep their signatures, so no other test is affected.

@@ -54,7 +54,8 @@
 			b.flower = new Flower[guns];
 			parts = new GameObject[guns];
 			// Each gun is a disabled Flower on its own child, firing every 0.5 s. The tests then
-			// check which guns the boss turns on in each phase. Each part gets 10 blood, so a
+			// check which guns the boss turns on in each phase, and that the guns of phases not
+			// yet reached are still off. Each part gets 10 blood, so a
 			// single 10-point hit from Hit drains it.
 			for(int i = 0; i < guns; i ++) {
 				Flower f = b.flower[i] = Child(go, "f").AddComponent<Flower>();
@@ -86,6 +87,14 @@
 		foreach(int i in ids) parts[i].SendMessage("ApplyDamage", 10);
 	}
 
+	/// <summary>
+	/// Checks that none of the listed guns has been turned on yet, so a phase that has not been
+	/// reached cannot already be firing. Only the guns are read, so it also works without parts.
+	/// </summary>
+	void Off(params int[] ids) {
+		foreach(int i in ids) Assert.False(boss.flower[i].enabled);
+	}
+
 	void Until(Func<bool> done) {
 		// Steps at 60 frames per second until the condition holds, for at most 3000 steps (about
 		// 50 s of game time). The final assert fails the test if the condition never became true.
@@ -121,9 +130,10 @@
 	[Fact]
 	public void Boss01() {
 		// Layer 8 and a 6 s idle clip on the parent's Animation set the opening timing checked
-		// below: no bullets at 3.9 s, and the gun firing by 5 s.
+		// below: the gun still off and no bullets at 3.9 s, and the gun firing by 5 s.
 		Boss01 b = Boss<Boss01>(35, 60, 1, null, x => { x.gameObject.layer = 8; x.parent.gameObject.AddComponent<Animation>()["idle"].length = 6; });
 		Engine.Run(3.9f);
+		Off(0);
 		Assert.Equal(0, Tagged("NpcBulletTag"));
 		Engine.Run(1.1f);
 		Assert.True(b.flower[0].enabled);
@@ -150,6 +160,8 @@
 		// speed, and part 0 still reports 10 blood afterwards.
 		Hit(0);
 		Until("move2");
+		// No gun is on while the boss moves; gun 3 only turns on with shoot1.
+		Off(0, 1, 2, 3);
 		Assert.True(control.position.y < 54);
 		Assert.Equal(0, manager.controlScript.moveSpeed);
 		Assert.Equal(10, parts[0].GetComponent<BossPart>().blood);
@@ -224,9 +236,13 @@
 		Boss07 b = Boss<Boss07>(0, 150, 20, i => i < 2 ? "BOSS07_1" + (6 - i) : i > 16 ? "BOSS07_0" + (21 - i) : "" + i,
 			x => x.anima = Array.ConvertAll(new int[4], i => Child(x.gameObject, "a").AddComponent<Animation>()));
 		// Five stages, taken in order. Each stage waits until its first part is on layer 8; then
-		// every part in it must be firing, and must be silenced once hit.
-		foreach(int[] stage in new[]{new[]{0, 1}, new[]{2, 3, 4, 5, 6}, new[]{7, 8, 9, 10, 11, 12, 13, 14}, new[]{15, 16, 17}, new[]{18, 19}}) {
+		// every gun of every later stage must still be off, so the stages cannot all open at
+		// once, and every part in the stage must be firing, and must be silenced once hit.
+		int[][] stages = {new[]{0, 1}, new[]{2, 3, 4, 5, 6}, new[]{7, 8, 9, 10, 11, 12, 13, 14}, new[]{15, 16, 17}, new[]{18, 19}};
+		for(int s = 0; s < stages.Length; s ++) {
+			int[] stage = stages[s];
 			Until(() => parts[stage[0]].layer == 8);
+			for(int later = s + 1; later < stages.Length; later ++) Off(stages[later]);
 			foreach(int i in stage) {
 				// Parts 0 and 1 use anima 0 and 1, and parts 18 and 19 use anima 2 and 3 (i minus
 				// 16). Even parts should rotate with Rotate01 and odd parts with Rotate02.
@@ -250,6 +266,8 @@
 		Boss08 b = Boss<Boss08>(-20, 100, 5, i => "BOSS08_0" + (6 - i));
 		Until("shoot1");
 		Assert.True(control.position.y < 64 && b.flower[1].enabled);
+		// The guns of the later phases are still off during shoot1.
+		Off(2, 3, 4);
 		// The skill during shoot1 moves parts 0 and 1 to layer 0 but leaves part 2 at its full 10
 		// blood.
 		PCManager.PCManagerScript.Skill();
@@ -259,6 +277,7 @@
 		Engine.Run(2);
 		Until("shoot2");
 		Assert.True(b.flower[2].enabled);
+		Off(3, 4);
 		Hit(2);
 		Until("shoot3");
 		Assert.True(b.anima[0].IsPlaying("Rotate02") && b.anima[1].IsPlaying("Rotate01"));
